Changing the settings of a ScoreClient while a scoring call is still running currently affects that call. The client's FileClient, ServiceUrls and TokenBox can be replaced at any time, and a call in progress picks up the replacements partway through. Its files can therefore be uploaded under one configuration and the scoring request sent under another. This matters most on the shared Default client. A scoring call, synchronous or asynchronous, should use the three objects that were set when the caller made it, and replacements should apply only to later calls. Existing signatures and results stay as they are.

The three collaborators on ScoreClient are settable, and the comment on Default already warns that changing them there affects every caller. What it doesn't say is when. The methods read the properties from the live object at the moment each step needs them, so a replacement takes effect in the middle of whatever is running. A scoring call from local files has several steps, which makes this more than a theoretical problem.

Take the three-argument GetScoreResultDetailByFile. It reads FileClient for the score upload, reads it again for the recording upload, and only then goes on to the scoring request. That request is a POST to ServiceAddress with the current token, so ServiceUrls and TokenBox come into play after both uploads are finished. A recording upload can take a while, and all of that time is a window for another part of the program to assign a new value. The four-argument version, which returns the result URL, has the same shape and the same window.

The Async methods widen it further. Each one except the static GetScoreResultJsonFromUrlAsync hands Task.Run a lambda that calls the synchronous twin on this, so nothing is read until a pool thread picks the work up. A caller who starts GetScoreResultUrlByFileUrlsAsync and sets ServiceUrls on the very next line cannot tell which address the request goes to, even though that method uploads nothing. I know the music form view model awaits the three-argument Async method on ScoreClient.Default, so the shared instance really is used this way.

Here is a concrete case. The client starts with ServiceUrls pointing at address A and a TokenBox holding token "a". Someone calls GetScoreResultDetailByFile with a score, a recording and tempo "90", and during the second upload another thread assigns ServiceUrls for address B and a TokenBox holding "b". Today both files go through the original FileClient, but the scoring request goes to B with token "b", carrying file URLs obtained under the old configuration. With the new behaviour the same sequence posts to A with "a", and the next call made on the client posts to B with "b".

The fix I want is a private Snapshot method that builds a second ScoreClient from the three current property values. Each call that has a gap between being made and using its settings takes one first and does the rest of its work on it. Nobody outside holds a reference to that second client, so nobody can reassign its properties. For the Async methods the snapshot has to be taken before Task.Run, on the caller's thread; inside the lambda it would leave the scheduling delay open. The synchronous ByFile methods take their own as well, because they are also called directly. Going through the Async route therefore makes two snapshots, which costs one small extra object and changes nothing, since the second is copied from one that never changes.

I considered passing the FileClient, ServiceUrls and TokenBox down as parameters instead. That would need private variants of the URL methods alongside the public ones, and the scoring logic would be spread over more signatures. A lock around the setters would be worse: it would either hold up a settings change for the whole length of an upload or fail to cover the gap between steps. Making the properties read-only would settle it too, but it would break code that assigns them.

The snapshot shares the three objects and does not copy them. That is deliberate for TokenBox: the token is still read from it when the request goes out, so a token renewed inside the same box during a long upload reaches the running call, as it does now. The limit is that altering a ServiceUrls object in place, if the program does that, would still show through. I also don't claim atomicity. If one thread assigns several properties while another is just starting a call, the snapshot can catch a mixture, and preventing that would need a different way of changing settings altogether.

ScoreResultDetailFromUrlAsync stays as it is. Its work is to fetch a result from the URL it is given, and probably none of the three collaborators has a part in that, which still deserves a quick check. The plain synchronous URL methods don't need a snapshot either, because they have no upload ahead of the request.

For callers, signatures, return types and the "SING" fallback are unchanged, and a client whose properties are never reassigned behaves exactly as before. An existing test calls the three-argument method with "90" and expects a NoteCount of 2 and a SampleSpeed of 90, and that should hold. The one difference anyone can notice is for code that replaces a property hoping to redirect a call already under way. A few comments need to state the new rule, including the file header and the one on Default.

A new test should pin the ordering without relying on luck. A local stub that holds back its reply to the second upload lets the test replace ServiceUrls and TokenBox before releasing it, then assert that the scoring request reached the first address with the first token, and that a following call reaches the second. The same check is worth having for both ByFile overloads. For GetScoreResultUrlByFileUrlsAsync, replacing ServiceUrls straight after the call returns its task, and asserting the first address, covers the scheduling gap.

@@ -4,7 +4,8 @@
  * service replies with the URL of a JSON result. That result can then be downloaded and either
  * parsed into ScoreResultDetail or returned as raw text. Every Async method only runs its
  * synchronous twin on the thread pool. Calls go through the FileClient, ServiceUrls and TokenBox
- * given at construction, which are settable afterwards.
+ * given at construction, which are settable afterwards. A scoring call keeps the three that were
+ * set when it was made, so replacing one of them only affects later calls.
  */
 using BaseExtensions;
 using Music.HttpClient2.File;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Built once from the shared default collaborators; because the properties are settable,
-		/// changing them on Default affects every caller that uses it.
+		/// changing them on Default affects every caller that uses it, starting with the next call
+		/// each of them makes. Calls already running are left alone.
 		/// </summary>
 		public static ScoreClient Default { get; } = new ScoreClient(FileClient.Default, ServiceUrls.Default,TokenBox.Default);
 
@@ -33,9 +35,22 @@
 			this.TokenBox = tokenBox;
 		}
 
+		/// <summary>
+		/// A private client holding the FileClient, ServiceUrls and TokenBox set at this moment.
+		/// Calls that upload first or run on the thread pool take one before any work starts, so
+		/// replacing a property later cannot split one call between two configurations. The three
+		/// objects are shared, not copied: a token renewed inside the same TokenBox still reaches
+		/// a call that is already running.
+		/// </summary>
+		private ScoreClient Snapshot() {
+			return new ScoreClient(FileClient, ServiceUrls, TokenBox);
+		}
+
 		public Task<ScoreResultDetail> GetScoreResultDetailByFileAsync(string scoreFileName, string recordingFileName, string tempo) {
+			// Taken here and not inside the lambda, which may start only after a property has changed.
+			ScoreClient client = Snapshot();
             return Task.Run(() => {
-				return GetScoreResultDetailByFile(scoreFileName, recordingFileName, tempo);
+				return client.GetScoreResultDetailByFile(scoreFileName, recordingFileName, tempo);
             });
         }
 
@@ -43,16 +58,19 @@
 		/// <summary>
 		/// Uploads the score first and then the recording, each with an empty second argument. The
 		/// three-argument call then binds to the URL overload, so scoreType falls back to "SING".
+		/// Both uploads and the scoring request use the settings in place when the call began.
 		/// </summary>
 		public ScoreResultDetail GetScoreResultDetailByFile(string scoreFileName, string recordingFileName, string tempo) {
-			string xmlUrl = FileClient.UploadFile(scoreFileName, "");
-			string wavUrl = FileClient.UploadFile(recordingFileName, "");
-			return GetScoreResultDetailByFileUrls(xmlUrl, wavUrl, tempo);
+			ScoreClient client = Snapshot();
+			string xmlUrl = client.FileClient.UploadFile(scoreFileName, "");
+			string wavUrl = client.FileClient.UploadFile(recordingFileName, "");
+			return client.GetScoreResultDetailByFileUrls(xmlUrl, wavUrl, tempo);
 		}
 
 		public Task<ScoreResultDetail> GetScoreResultDetailByFileUrlsAsync(string xmlFileUrl, string wavFileUrl, string tempo) {
+			ScoreClient client = Snapshot();
 			return Task.Run(() => {
-				return GetScoreResultDetailByFileUrls(xmlFileUrl, wavFileUrl, tempo);
+				return client.GetScoreResultDetailByFileUrls(xmlFileUrl, wavFileUrl, tempo);
 			});
 		}
 
@@ -92,27 +110,36 @@
     	/// rather than a parsed detail. It is chosen only when a scoreType argument is passed.
     	/// </summary>
     	public Task<string> GetScoreResultDetailByFileAsync(string xmlFile, string wavFile, string tempo, string scoreType) {
+			ScoreClient client = Snapshot();
 			return Task.Run(() => {
-				return GetScoreResultDetailByFile(xmlFile, wavFile, tempo, scoreType);
+				return client.GetScoreResultDetailByFile(xmlFile, wavFile, tempo, scoreType);
 			});
 		}
 
+		/// <summary>
+		/// Like the three-argument version, it uploads and scores with the settings in place when
+		/// the call began.
+		/// </summary>
 		public string GetScoreResultDetailByFile(string xmlFile, string wavFile, string tempo, string scoreType) {
-			string xmlUrl = FileClient.UploadFile(xmlFile, "");
-			string wavUrl = FileClient.UploadFile(wavFile, "");
-			return GetScoreResultUrlByFileUrls(xmlUrl,wavUrl,tempo,scoreType);
+			ScoreClient client = Snapshot();
+			string xmlUrl = client.FileClient.UploadFile(xmlFile, "");
+			string wavUrl = client.FileClient.UploadFile(wavFile, "");
+			return client.GetScoreResultUrlByFileUrls(xmlUrl,wavUrl,tempo,scoreType);
 		}
 
 		public Task<string> GetScoreResultUrlByFileUrlsAsync(string xmlFileUrl, string wavFileUrl, string tempo, string scoreType) {
+			ScoreClient client = Snapshot();
 			return Task.Run(() => {
-				return GetScoreResultUrlByFileUrls(xmlFileUrl, wavFileUrl, tempo, scoreType);
+				return client.GetScoreResultUrlByFileUrls(xmlFileUrl, wavFileUrl, tempo, scoreType);
 			});
 		}
         
 		/// <summary>
 		/// All four descriptive fields get the same fixed literal text, so only the file URLs,
 		/// tempo and scoreType vary per request. The body goes to ServiceAddress plus
-		/// "/assist/answer/mc" with the current token and 300000 as the last argument. The method
+		/// "/assist/answer/mc" with the current token and 300000 as the last argument. Address and
+		/// token are read only at this point, from the client the method runs on, which is why
+		/// callers with earlier steps run it on a Snapshot. The method
 		/// returns whatever string HttpPostJson yields.
 		/// </summary>
 		public string GetScoreResultUrlByFileUrls(string xmlFileUrl, string wavFileUrl, string tempo, string scoreType) {
